Adding a tag that a host or vulnerability already carries stores it a second time, and removing a tag takes away only one copy. A host tagged "New" twice therefore still shows "New" after it has been removed. Tags should behave as marks that are either present or absent: adding one leaves it listed exactly once, and removing one clears every copy, including repeats already in saved data. This should hold for both entities and both DTOs. Sort order on adding, case-sensitive matching, comma format and the handling of empty Tags must stay as they are.

Tags is a single comma-separated string on four types, and I want it to answer a yes-or-no question: does this host or vulnerability carry this tag? The present AddTag and RemoveTag methods treat it as a plain list instead. AddTag splits, appends, sorts and joins without ever looking at whether the tag is already there. RemoveTag calls List.Remove, which stops at the first match. The two behaviours are harmless apart and wrong together.

The simplest case shows it. With Tags at "open,zeta", adding "open" today splits into two entries, appends a third, sorts, and stores "open,open,zeta". The comment on the HostDto overload even gives this as the expected result. Under the new lines any existing "open" is dropped first, one is appended, and the sort gives "open,zeta".

Removal is where the user notices. Take "New,New,open" and remove "New". List.Remove deletes the first entry, so the stored string becomes "New,open" and the item still looks new. With every match removed the result is "open". The comment's own example, "a,b,a" without "a", gives "b,a" today and gives "b" afterwards.

This matters to real callers. HostService adds and removes Tag.New on the current assessment host through these helpers, and it adds Tag.Decommissioned to hosts as well. Whether one flow there adds the same tag twice in a row still has to be checked, but the helpers should not depend on each caller remembering to remove before adding. The method signatures and the void return stay, so those calls compile as they do now.

I could fix only one side. If AddTag merely refused duplicates, strings already saved with repeats would still need several removals before the tag disappeared. If only RemoveTag changed, the strings would go on growing with every repeated add. Both halves are needed for the tag to be simply on or off, so I change them together.

For AddTag there is a choice between skipping the append when the list already contains the tag and removing all copies before appending one. The first leaves "open,open" as it is when "open" is added again. The second brings it back to "open", so the promise after the call is stronger: the tag is listed exactly once, whatever was there before. It costs nothing extra, because dropping every copy is precisely what RemoveTag needs too.

The sort stays unconditional. Today an add always reorders the whole list, even when the new tag would have landed in place, and I keep that when the tag was already present. Adding "open" to "zeta,open" therefore gives "open,zeta", which is today's "open,open,zeta" without the repeat. Returning early would leave "zeta,open" and make the order depend on whether the tag was new, which is a surprise I would rather not introduce.

Matching stays exact and case-sensitive. List.Remove compares strings that way now, and the == operator on two strings is the same ordinal comparison. So "Open" and "open" remain two tags, and so do " open" and "open", since nothing is trimmed. Folding case would be a separate decision that alters which saved tags a removal hits, and it is not needed to cure the repeats.

The four AddTag bodies are line-for-line alike apart from the parameter name, and so are the four RemoveTag bodies. Putting the new rule into each of them would mean eight places that have to agree. Instead I let the rule live in private string-level helpers at the end of the class: SplitWithout does the splitting and dropping, WithTagOnce adds and sorts on top of it, and WithoutTag just joins the remainder. Each public method keeps only the reading and writing of its own Tags property. A shared interface on the four types would also work, but it would reach into the entity and DTO classes for no further gain.

Empty and null strings keep their present treatment. AddTag on a null or empty Tags still assigns the tag directly, and that check stays in the public method, so the helpers only ever receive a non-empty string. RemoveTag keeps its guard and leaves null or "" untouched. Removing the only tag still yields "" and not null, because joining an empty list gives an empty string; the difference is that "New,New" now also ends at "".

Repeats of other tags are deliberately left alone. Adding "beta" to "open,open" gives "beta,open,open", since the call is about "beta" and nobody asked about "open". A full Distinct on every write would be tempting, but it would have a removal of one tag quietly rewriting others. The repeats heal when the tag concerned is next added or removed.

One limit remains. A caller that passes a string containing a comma, such as "a,b", hands over something that splits into two entries on the next read, so it never matches as a whole and a second add repeats both parts. That is already so today, and the callers in HostService pass enum names, which cannot contain a comma. I leave it as it is.

The comments need to follow. The opening comment says that nothing prevents duplicates, which stops being true, and the two summaries on the HostDto overloads describe exactly the behaviour I am replacing. The summaries on the other AddTag overloads speak of the same steps and the same sorting, so they still hold. The remaining RemoveTag overloads have no summary, and a short one on each saying that all copies go is worthwhile now that this is a promise.

Tests should run the same cases over all four types, since the value of sharing the rule is that they cannot diverge. The ones I would pin down are a repeated add giving "open,zeta" from "open,zeta", an add that collapses "open,open" to "open", a removal turning "New,New,open" into "open", and a removal keeping the order of what remains, so "c,a,b" without "a" gives "c,b". Alongside those, "Open" must survive a removal of "open", an add to null must store the bare tag, and a removal on null must leave null.

@@ -4,7 +4,8 @@
  * status tags. Every method splits Tags on commas, changes the list, and joins it back with
  * commas, with no trimming, so " open" and "open" are different tags. Adding sorts the whole list,
  * while removing keeps the existing order. An empty or null Tags string is set directly by AddTag
- * and left untouched by the removals. Nothing prevents duplicates.
+ * and left untouched by the removals. A tag is either present or absent: AddTag leaves the given tag
+ * listed exactly once and RemoveTag clears every copy of it. Repeats of other tags are not touched.
  */
 using FenveTix.Entities;
 using FenveTix.Helpers.EnumCollection;
@@ -14,34 +15,26 @@
 public static class TagHelpers
 {
     /// <summary>
-    /// List.Sort uses the default string comparer and reorders every tag, not just the new one.
-    /// "open,zeta" plus "beta" gives "beta,open,zeta", and adding "open" again gives
-    /// "open,open,zeta".
+    /// Leaves the tag listed exactly once and reorders every tag, not just the new one.
+    /// "open,zeta" plus "beta" gives "beta,open,zeta", and adding "open" to "open,zeta" gives
+    /// "open,zeta" again.
     /// </summary>
     public static void AddTag(this HostDto host, string tag)
     {
-        if (string.IsNullOrEmpty(host.Tags))
-        {
-            host.Tags = tag;
-            return;
-        }
-        var list = host.Tags.Split(',').ToList();
-        list.Add(tag);
-        list.Sort();
-        host.Tags = string.Join(",", list);
-    }
-
-    /// <summary>
-    /// List.Remove deletes only the first exact, case-sensitive match. "a,b,a" without "a" becomes
-    /// "b,a", and removing the only tag leaves "" rather than null.
+        host.Tags = string.IsNullOrEmpty(host.Tags)
+            ? tag
+            : WithTagOnce(host.Tags, tag);
+    }
+
+    /// <summary>
+    /// Deletes every exact, case-sensitive match. "a,b,a" without "a" becomes "b", and removing
+    /// the only tag leaves "" rather than null.
     /// </summary>
     public static void RemoveTag(this HostDto host, string tag)
     {
         if (!string.IsNullOrEmpty(host.Tags))
         {
-            var list = host.Tags.Split(',').ToList();
-            list.Remove(tag);
-            host.Tags = string.Join(",", list);
+            host.Tags = WithoutTag(host.Tags, tag);
         }
     }
 
@@ -68,24 +61,19 @@
     /// </summary>
     public static void AddTag(this Host host, string tag)
     {
-        if (string.IsNullOrEmpty(host.Tags))
-        {
-            host.Tags = tag;
-            return;
-        }
-        var list = host.Tags.Split(',').ToList();
-        list.Add(tag);
-        list.Sort();
-        host.Tags = string.Join(",", list);
-    }
-
+        host.Tags = string.IsNullOrEmpty(host.Tags)
+            ? tag
+            : WithTagOnce(host.Tags, tag);
+    }
+
+    /// <summary>
+    /// Deletes every copy of the tag, as the HostDto overload does.
+    /// </summary>
     public static void RemoveTag(this Host host, string tag)
     {
         if (!string.IsNullOrEmpty(host.Tags))
         {
-            var list = host.Tags.Split(',').ToList();
-            list.Remove(tag);
-            host.Tags = string.Join(",", list);
+            host.Tags = WithoutTag(host.Tags, tag);
         }
     }
 
@@ -113,24 +101,19 @@
     /// </summary>
     public static void AddTag(this VulnerabilityDto vulnerability, string tag)
     {
-        if (string.IsNullOrEmpty(vulnerability.Tags))
-        {
-            vulnerability.Tags = tag;
-            return;
-        }
-        var list = vulnerability.Tags.Split(',').ToList();
-        list.Add(tag);
-        list.Sort();
-        vulnerability.Tags = string.Join(",", list);
-    }
-
+        vulnerability.Tags = string.IsNullOrEmpty(vulnerability.Tags)
+            ? tag
+            : WithTagOnce(vulnerability.Tags, tag);
+    }
+
+    /// <summary>
+    /// Deletes every exact, case-sensitive copy of the tag and keeps the order of the rest.
+    /// </summary>
     public static void RemoveTag(this VulnerabilityDto vulnerability, string tag)
     {
         if (!string.IsNullOrEmpty(vulnerability.Tags))
         {
-            var list = vulnerability.Tags.Split(',').ToList();
-            list.Remove(tag);
-            vulnerability.Tags = string.Join(",", list);
+            vulnerability.Tags = WithoutTag(vulnerability.Tags, tag);
         }
     }
 
@@ -158,24 +141,19 @@
     /// </summary>
     public static void AddTag(this Vulnerability vulnerability, string tag)
     {
-        if (string.IsNullOrEmpty(vulnerability.Tags))
-        {
-            vulnerability.Tags = tag;
-            return;
-        }
-        var list = vulnerability.Tags.Split(',').ToList();
-        list.Add(tag);
-        list.Sort();
-        vulnerability.Tags = string.Join(",", list);
-    }
-
+        vulnerability.Tags = string.IsNullOrEmpty(vulnerability.Tags)
+            ? tag
+            : WithTagOnce(vulnerability.Tags, tag);
+    }
+
+    /// <summary>
+    /// Deletes every copy of the tag, as the VulnerabilityDto overload does.
+    /// </summary>
     public static void RemoveTag(this Vulnerability vulnerability, string tag)
     {
         if (!string.IsNullOrEmpty(vulnerability.Tags))
         {
-            var list = vulnerability.Tags.Split(',').ToList();
-            list.Remove(tag);
-            vulnerability.Tags = string.Join(",", list);
+            vulnerability.Tags = WithoutTag(vulnerability.Tags, tag);
         }
     }
 
@@ -193,4 +171,36 @@
             vulnerability.Tags = string.Join(",", list);
         }
     }
+
+    /// <summary>
+    /// Returns the comma-separated tags with the given tag listed exactly once and the whole list
+    /// sorted with the default string comparer. "open,open" plus "open" gives "open".
+    /// </summary>
+    private static string WithTagOnce(string tags, string tag)
+    {
+        var list = SplitWithout(tags, tag);
+        list.Add(tag);
+        list.Sort();
+        return string.Join(",", list);
+    }
+
+    /// <summary>
+    /// Returns the comma-separated tags without any copy of the given tag, in their existing
+    /// order. The result is "" when no other tag is left.
+    /// </summary>
+    private static string WithoutTag(string tags, string tag)
+    {
+        return string.Join(",", SplitWithout(tags, tag));
+    }
+
+    /// <summary>
+    /// Splits on commas and drops every exact, case-sensitive match of the given tag. Entries are
+    /// not trimmed, and repeats of other tags are kept.
+    /// </summary>
+    private static List<string> SplitWithout(string tags, string tag)
+    {
+        var list = tags.Split(',').ToList();
+        list.RemoveAll(t => t == tag);
+        return list;
+    }
 }
